A layer can be built on a canvas other than GuiMaster's, or be handed to one later through `setDisplayable`, but it then works on two canvases at once. Showing it brings GuiMaster's canvas to the display, `remove` targets GuiMaster's canvas, and after `setDisplayable` the layer stays on its old canvas and keeps sending its repaints there.

Make a layer deal only with its own canvas: showing, removing and repainting should all reach it. A layer given a different canvas should leave the previous one, which redraws without it. Joining the new canvas remains a separate step. An attached native painter stays in use.

A layer has two references that must agree. `mCanvas` is the canvas it belongs to, and `mPainter` is where its repaints go. The constructor sets `mPainter = mCanvas`, so they start out agreeing, and the header comment says the same. Nothing keeps them in agreement afterwards, and two methods each make a call that bypasses `mCanvas` in favour of the canvas held by `GuiMaster`.

The first of those is `showDisplayable`. It calls `addThisLayer` and then passes `GuiMaster.getInstance().mLayerCanvas` to `setCurrent`. Its own comment admits the result: a layer built on another canvas is added there, but that canvas is not made current. Take a shared canvas S and a second canvas T, with a layer built on T. Under the present lines `showDisplayable` puts the layer on T and then makes S current, so the user sees S and the layer appears only if T happens to be on display some other way. With `setCurrent(mCanvas)` the same call makes T current, and for a layer whose `mCanvas` is S the argument is the same object as before.

I am comfortable passing `mCanvas` to the display because the program already does the equivalent elsewhere: the display wrapper calls `setCurrent` with the result of a layer's `getDisplayable()`. That is the convention I want here too, so the two ways of showing a layer stop disagreeing about which canvas belongs on screen.

The second method is `remove`, which always asks GuiMaster's canvas to drop the layer. For the layer on T that request goes to S, which does not hold it, and T goes on holding it. Pointing the call at `mCanvas` fixes that. I keep it a plain removal with no repaint, as it is today, because callers may be taking several layers off before they redraw. It does need a check for a missing canvas: today `remove` never touches `mCanvas`, so it works even after `setDisplayable(null)`, and I do not want it to start throwing there.

The least obvious fault is in `setDisplayable`, which consists of `mCanvas = c` and nothing more. Suppose the layer sits on S and receives T. Now `mCanvas` is T while `mPainter` is still S, so a repaint request for a layer that lives on T redraws S. The layer also still sits on S, since nobody took it off, and any code that goes through `mCanvas` can no longer reach it there. With the new lines S contains the layer, so S drops it and repaints, `mCanvas` becomes T, and `mPainter` becomes T.

I considered having `setDisplayable` also add the layer to the new canvas. That would look like a complete move, but a caller that follows it with `showDisplayable` or a direct add would then add the layer a second time, and I would have to settle what a repeated add means for ordering. Leaving the old canvas and waiting to be added matches a layer that knows its canvas but has not joined it yet. The price is that a layer which was on S disappears from S at once and shows on T only when someone adds it, and I state that in the method's summary.

Another option is to resolve the painter on every repaint from `mCanvas` and ignore the stored field. I decide against it because `setPainter` exists precisely so that something other than the canvas can do the painting, and the header says a native painter is swapped in that way. So the field stays authoritative, and `setDisplayable` replaces it only when it is empty or is itself a `LayerCanvas`. A native painter is neither, so it survives the change of canvas. Whether such a painter takes anything from the canvas when it is built still has to be checked on a device that uses one.

Testing the painter's type, not whether it equals the previous canvas, matters for one sequence. If a caller passes null and later passes T, the previous canvas at the second call is null while `mPainter` is still S. An equality check would miss that and leave the layer repainting S for good. The type check catches it. On the null call itself I leave the painter alone, so a stray repaint request still has somewhere to go, as it does now.

The redraw of the old canvas deserves care. The layer's own `repaint` would go through `mPainter`, which may be the native painter, and then S would keep showing the departed layer. The private `leaveCanvas` therefore addresses the canvas directly as a `Paintable`. It respects the rule stated in the header that repaint requests are skipped while an animation runs, so a running animation on S is not disturbed. It does nothing when the canvas is null or does not hold the layer.

Order matters inside `setDisplayable` as well. I take the layer off the old canvas before assigning `mCanvas`, so that for as long as S may still paint the layer, the layer answers with S's data. Passing the canvas it already has returns immediately: the layer stays where it is and nothing redraws. That also keeps a repeated call with the same value as harmless as the present assignment is.

One caller-visible risk remains. Code that builds a layer on T but adds it to GuiMaster's canvas directly, and then relies on `remove` to take it off there, would no longer get that. It seems an unlikely combination, since the layer's `mCanvas` would be wrong for every other purpose, but the callers of `remove` are worth a look.

Tests should use two canvases. A layer built on T and shown must leave T current, and `remove` must take it off T. A layer on S given T must be gone from S, absent from T until added, and must repaint T. The same move with a custom non-canvas painter must keep that painter, the null-then-T sequence must end with T as the painter, and calling `setDisplayable` with the current canvas must leave the layer on it.

@@ -4,7 +4,9 @@
  * canvas. requestAttachNativePainter swaps in a native Painter when that painter reports a view.
  * Repaint requests are skipped while the painter runs an animation. Input methods are defaults for
  * subclasses to override. showDisplayable and hideDisplayable add the layer to the canvas or
- * remove it, then repaint.
+ * remove it, then repaint. Showing and removing always concern mCanvas, which need not be the
+ * canvas of GuiMaster. setDisplayable binds the layer to another canvas: the layer leaves the old
+ * one, and its repaints go to the new one unless a painter other than a canvas is set.
  */
 using java.lang;
 using java.util;
@@ -53,6 +55,10 @@
 			mPainter = mCanvas;
 		}
 
+		/// <summary>
+		/// Chooses where repaint requests go. A painter that is not a canvas stays in use when
+		/// setDisplayable changes the canvas; a canvas set here is replaced by the new one.
+		/// </summary>
 		public virtual void setPainter(Paintable p)
 		{
 			mPainter = p;
@@ -99,9 +105,9 @@
 		public virtual void  showDisplayable()
 		{
 		    addThisLayer();
-			// The display switches to GuiMaster's canvas, not to mCanvas, so a layer built on
-			// another canvas is added there but that canvas is not made current here.
-			GuiMaster.getDefaultDisplay().setCurrent(GuiMaster.getInstance().mLayerCanvas);
+			// The display switches to the canvas the layer was just added to, which is not
+			// GuiMaster's canvas for a layer that was built on or moved to another one.
+			GuiMaster.getDefaultDisplay().setCurrent(mCanvas);
 			repaint();
 		}
 		
@@ -114,6 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the layer off the given canvas and lets that canvas redraw without it. Does
+		/// nothing when the layer is not on the canvas.
+		/// </summary>
+		private void leaveCanvas(LayerCanvas canvas)
+		{
+			if (canvas == null || !canvas.contains(this))
+				return;
+			canvas.removeLayer(this);
+			// The canvas is asked directly, because mPainter may be a native painter and would
+			// not redraw the canvas that has just lost the layer.
+			Paintable canvasPainter = canvas;
+			if (!canvasPainter.isAnimationRunning())
+				canvasPainter.repaint();
+		}
+
 		public virtual bool hasBg()
 		{
 			return mCanvas.hasBg();
@@ -126,9 +148,10 @@
 		
 		public virtual void  remove()
 		{
-			// Removes from GuiMaster's canvas, which can differ from mCanvas when the second
-			// constructor or setDisplayable was used.
-			GuiMaster.getInstance().mLayerCanvas.removeLayer(this);
+			// Removes from the layer's own canvas, which can differ from GuiMaster's canvas. There
+			// is nothing to leave after setDisplayable was given null.
+			if (mCanvas != null)
+				mCanvas.removeLayer(this);
 		}
 
         public virtual bool keyPressed(int k)
@@ -295,9 +318,24 @@
 			return mPainter.isShown();
 		}
 
+		/// <summary>
+		/// Binds the layer to another canvas. The layer leaves the canvas it was on, but it joins
+		/// the new one only when showDisplayable or addThisLayer is called.
+		/// </summary>
 		public virtual void setDisplayable(LayerCanvas c)
 		{
+			if (c == mCanvas)
+				return;
+			// Leave first, so the old canvas never paints a layer that already answers with the
+			// size of the new one.
+			leaveCanvas(mCanvas);
 			mCanvas = c;
+			// A canvas used as painter has to be the layer's own canvas. Any other painter, such
+			// as a native one, is kept. Without a new canvas the painter stays as it was.
+			if (c != null && (mPainter == null || mPainter is LayerCanvas))
+			{
+				mPainter = c;
+			}
 		}
 
 		public virtual LayerCanvas getDisplayable()
